An XRG service can already turn off skipping of empty tables by assigning SkipEmptyTables. The other response formatting choices cannot be changed that way. The null-element dump, the filtering of unsupported characters and the IxsExt suffix always come from configuration or the user process. A service that needs different output for one message has to override the whole response transform and copy its arguments. Derived services should be able to override each of these choices, and to go back to the configured behaviour. Services that change nothing must produce exactly the same responses as today.

Today OnTransformResponseDataset calls GXrgServiceCommon.TransformResponseData with five arguments, and four of them decide how the response looks. DumpNullElements comes from a property that reads the DumpNullElements configuration parameter once and caches it in m_bDumpNullElements. SkipEmptyTables works the same way, with one difference: it has a setter, so a derived service can force the value and configuration is never read. The filtering flag is passed straight from UserProcess.FilterUnsupportedChars. The IxsExt suffix is built inline: the configured IxsExt when UserProcess.IxsExtReturned is set, String.Empty otherwise.

So out of four response options, only one can be set per service. The others can only be changed by overriding OnTransformResponseDataset as a whole and repeating the call with different arguments. That ties a derived class to the exact signature of TransformResponseData and to how each default is worked out. If one of those defaults changes here, the override would quietly stop following it. The class already has the right pattern: SkipEmptyTables is a nullable field with a lazy getter and a setter. The gap is that this pattern covers only one of the four options.

I want every response option to behave like SkipEmptyTables. DumpNullElements gets a setter that stores into m_bDumpNullElements. Its getter already returns that field whenever it is not null, so an assigned value wins over configuration with no further change. For the filtering flag I add a nullable field m_bFilterUnsupportedChars and a protected FilterUnsupportedChars property. For the suffix I add a String field m_sResponseIxsExt and a protected ResponseIxsExt property. OnTransformResponseDataset then passes ResponseIxsExt, DumpNullElements, FilterUnsupportedChars and SkipEmptyTables. Every option now goes through one overridable point.

The two new getters do not cache the way the configuration-backed ones do. The filtering getter returns m_bFilterUnsupportedChars ?? UserProcess.FilterUnsupportedChars. The suffix getter returns m_sResponseIxsExt when it is not null, and otherwise works out the old ternary on each access. I chose this on purpose. The old code read UserProcess.FilterUnsupportedChars and UserProcess.IxsExtReturned at the moment of the transform. If I stored those values in the fields the first time they were read, a service that reads the property early would freeze a value the user process may still change before the response is built. Reading them on demand keeps the timing exactly as it is today. The field then only holds a real override, never a cached default.

For the suffix, null means "not assigned" and an empty string is a real value. A service may want to drop the suffix even when IxsExtReturned is set, and assigning String.Empty does that. Assigning null brings back the computed default. Using a separate flag alongside a plain string would also work, but null already has no other meaning for this option. It matches how the nullable Booleans use null.

A service that assigns options needs a way to undo them. That matters when one instance answers several messages and only some of them need special output. I add a protected ResetResponseOptions method. It clears m_bDumpNullElements, m_bSkipEmptyTables, m_bFilterUnsupportedChars and m_sResponseIxsExt. For the two configuration-backed options, clearing the field also drops the cached configuration value, so the next read fetches the parameter again. I think that is correct: "back to configuration" should mean the current configuration. I do not call the reset from ProcessRequest. A service may assign SkipEmptyTables once, for example when the instance is built, and expect it to hold for every request. An automatic reset would break that.

The reset makes two comments false, so both must change. The SkipEmptyTables getter comment says a value stored in m_bSkipEmptyTables is never reloaded from configuration. Now it is reloaded after ResetResponseOptions. The DumpNullElements comment says configuration is read once per instance and cached. That still holds unless a value is assigned or the reset is called, and the comment must now say both. The comment in OnTransformResponseDataset about when the IxsExt suffix is passed moves into the ResponseIxsExt getter, because that is where the rule now lives. The comment left in the transform method says all options come from the overridable properties.

A derived service can set these options in its OnProcessRequestData override before it calls the base implementation. One existing test service already overrides OnProcessRequestData and calls base.OnProcessRequestData. The response transform runs inside that call, so values assigned just before it take effect for that message. OnGetResponseData is not virtual, but it calls OnTransformResponseDataset, which still is. An override of the transform can still set different arguments, and it can now read the properties instead of rebuilding each default.

Take a service that assigns nothing. IxsExtReturned is true, the configured IxsExt is some suffix S, DumpNullElements is false in configuration, and the user process filters unsupported characters. Today the call gets S, false, true and the configured SkipEmptyTables. With the new properties, ResponseIxsExt finds m_sResponseIxsExt null and returns S. DumpNullElements reads false from configuration as before. FilterUnsupportedChars returns the user process value true, and SkipEmptyTables is unchanged. The call gets the same four values. With IxsExtReturned false, both versions pass String.Empty.

Now a service that, for one message, assigns DumpNullElements = true and ResponseIxsExt = String.Empty. Under the present lines that cannot be expressed without a full override of the transform. Under the new lines the call gets an empty suffix even though IxsExtReturned is true, and it gets true for null elements whatever the configuration says. The filtering and empty-table options still follow their defaults. If the service then calls ResetResponseOptions and handles another message, the call again gets S and the configured DumpNullElements value.

One edge case is the type of UserProcess.FilterUnsupportedChars. It is passed in the same position the helper fills with a Boolean and sits between two Boolean arguments, so it is probably a plain Boolean. Then the ?? expression yields Boolean and the property type matches. If it turns out to be nullable, this would need another look. UserProcess.Configuration.IxsExt is already used as the other branch of a ternary with String.Empty, so it is a String, and the suffix getter returns the same thing the inline ternary did.

Nothing outside this class has to change. ProcessRequest, the request path, the logging hooks and the exception handling are untouched. The existing example and test services, which call ProcessRequest(requestXml) and assign no options, get the same response XML as before. The new members are protected, so they do not appear on the WCF contracts. The factory's check that a service type derives from the generic GXrgService definition is not affected. DumpNullElements keeps its name and type, and only gains a setter.

A test should check the defaults and the overrides separately. It should capture the arguments reaching the response transform through an override of OnTransformResponseDataset that reads the properties. With no assignments, the values must equal configuration and user process values, including the empty suffix when IxsExtReturned is false. Assigning String.Empty to ResponseIxsExt must suppress a configured suffix. Assigning null must restore it. After ResetResponseOptions, all four properties must again report their configured or user process values, including a SkipEmptyTables that was assigned earlier.

@@ -29,6 +29,14 @@
     /// Skip empty tables from response data.
     /// </summary>
     private Boolean? m_bSkipEmptyTables;
+    /// <summary>
+    /// Filter unsupported characters from response data, when assigned by derived service.
+    /// </summary>
+    private Boolean? m_bFilterUnsupportedChars;
+    /// <summary>
+    /// IxsExt suffix for response data, when assigned by derived service.
+    /// </summary>
+    private String m_sResponseIxsExt;
 
     #endregion
 
@@ -67,12 +75,17 @@
     {
       get
       {
-        // The configuration is read once per instance and cached. Later configuration changes are
-        // not seen by this instance.
+        // An assigned value takes precedence over configuration. Otherwise the configuration is
+        // read once per instance and cached until ResetResponseOptions is called. Later
+        // configuration changes are not seen by this instance before that.
         if(m_bDumpNullElements == null)
           m_bDumpNullElements = UserProcess.Configuration.GetParameter<Boolean>(GApplicationCommon.DumpNullElements, false);
         return m_bDumpNullElements.Value;
       }
+      set
+      {
+        m_bDumpNullElements = value;
+      }
     }
 
     /// <summary>
@@ -83,7 +96,8 @@
       get
       {
         // An assigned value takes precedence over configuration. A value stored in
-        // m_bSkipEmptyTables is never reloaded from configuration.
+        // m_bSkipEmptyTables is reloaded from configuration only after ResetResponseOptions is
+        // called.
         if(m_bSkipEmptyTables == null)
           m_bSkipEmptyTables = UserProcess.Configuration.GetParameter<Boolean>(GApplicationCommon.SkipEmptyTables, false);
         return m_bSkipEmptyTables.Value;
@@ -91,6 +105,43 @@
       set
       {
         m_bSkipEmptyTables = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the flag indicating, whether unsupported characters should be filtered from response data.
+    /// </summary>
+    protected Boolean FilterUnsupportedChars
+    {
+      get
+      {
+        // An assigned value takes precedence over the user process setting. Without one, the
+        // setting of the user process is read on every access and is not cached.
+        return m_bFilterUnsupportedChars ?? UserProcess.FilterUnsupportedChars;
+      }
+      set
+      {
+        m_bFilterUnsupportedChars = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the IxsExt suffix used for response data.
+    /// </summary>
+    protected String ResponseIxsExt
+    {
+      get
+      {
+        // An assigned value, including an empty string, takes precedence. Assigning null restores
+        // the default: the configured IxsExt when UserProcess.IxsExtReturned is set, an empty
+        // string otherwise. The default is evaluated on every access.
+        if(m_sResponseIxsExt != null)
+          return m_sResponseIxsExt;
+        return UserProcess.IxsExtReturned ? UserProcess.Configuration.IxsExt : String.Empty;
+      }
+      set
+      {
+        m_sResponseIxsExt = value;
       }
     }
 
@@ -257,9 +308,9 @@
     /// <returns>XML object containing transformed response data.</returns>
     protected virtual XmlElement OnTransformResponseDataset(GDataSet responseDataset)
     {
-      // The IxsExt suffix is passed only when UserProcess.IxsExtReturned is set. Otherwise an
-      // empty string is passed.
-      return GXrgServiceCommon.TransformResponseData(responseDataset, UserProcess.IxsExtReturned ? UserProcess.Configuration.IxsExt : String.Empty, DumpNullElements, UserProcess.FilterUnsupportedChars, SkipEmptyTables);
+      // All response options are taken from the properties, so a derived service may assign any
+      // of them instead of overriding this method.
+      return GXrgServiceCommon.TransformResponseData(responseDataset, ResponseIxsExt, DumpNullElements, FilterUnsupportedChars, SkipEmptyTables);
     }
 
     #endregion
@@ -285,6 +336,18 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Discards response options assigned by derived service, so that they are taken from
+    /// configuration and user process again.
+    /// </summary>
+    protected void ResetResponseOptions()
+    {
+      m_bDumpNullElements = null;
+      m_bSkipEmptyTables = null;
+      m_bFilterUnsupportedChars = null;
+      m_sResponseIxsExt = null;
+    }
 
     /// <summary>
     /// Creates instance of service logic and assigns it to internal member.
